The GetUrl tests only check what comes back, never what the service was asked. A client that sent the wrong origin, the wrong path or several requests could still pass whenever the answer happens to fit. PROD is never shown to succeed. Nothing covers one ApiCommunication object being used for two origins in a row.

The test service should note each request it receives, so the tests can confirm that GetUrl sends the given origin to the url endpoint exactly once. Both known origins should be covered, and so should a reused instance. This pins the request side of the contract, not just the answer.

The test class starts an HttpListener on a free loopback port, and ServeAsync answers each request. If the path is "/url" and clientOrigin is PROD or DEV, the body is a JSON url built from the lowercased origin. EMPTY gets "{}", and everything else gets 404. The tests store ApiUrl, call GetUrl and check Result and Url. That is a check on the answer only. The listener forgets each request as soon as it answers it, so no test can say what GetUrl actually sent.

This leaves real gaps. KnownOriginGivesItsUrl asks for DEV and expects "https://dev.example/". The service builds that string from the origin it received, so a match already shows the origin arrived. It does not show that exactly one request was made, or that it went to "/url" rather than somewhere that also happened to work. The 404 cases are weaker still. With "UNKNOWN", a Result of false could come from the service's 404. It could also come from a request to the wrong path, one with no origin at all, or no request whatsoever. The test cannot tell these apart. PROD is never exercised on the success path, and no test reuses one ApiCommunication instance.

I want the listener to record what it receives. A ConcurrentQueue of (Path, Origin) tuples fits. ServeAsync runs on its own continuation while the test awaits GetUrl, so the collection should be safe to write from one side and read from the other. A queue also keeps arrival order, which the reuse test needs. I would rather not lock around a plain List, and a simple counter is not enough because I want to compare the path and origin too. The recording goes in ServeAsync right after reading clientOrigin, and I pull AbsolutePath into a local so it is read once and reused for the body decision. The enqueue happens before the response is written and closed. So by the time GetUrl has the response and returns, its request is already in the queue, and asserting on _requests right after the await is not a race.

The ternary that chooses the body keeps its shape. Only `context.Request.Url!.AbsolutePath != "/url"` becomes `path != "/url"`, so the answers for PROD, DEV, EMPTY and the 404 cases stay exactly as they are. The header comment and the class summary both describe what the service does, so each gets a sentence saying that every request is recorded, and the summary adds that this happens in arrival order before the request is answered. Otherwise the comment would leave out what the new assertions depend on. The using for System.Collections.Concurrent goes in next to the other imports.

For the tests, KnownOriginGivesItsUrl becomes a Theory with two rows: ("PROD", "https://prod.example/") and ("DEV", "https://dev.example/"). That adds PROD without a second near-copy of the method. After the existing checks, it asserts that _requests equals one tuple ("/url", origin). For DEV, today the test passes as long as Url is "https://dev.example/". Afterwards it also needs the recorded requests to be exactly [("/url", "DEV")]. A client that sent a stray extra request, or one that retried, would now fail. The method name stays the same, so filtering by name still works.

UnknownOrigin and EMPTY get the same request assertion. For "UNKNOWN", today only Result == false is checked. Afterwards the queue must hold [("/url", "UNKNOWN")], which shows the failure came from the service's 404 and not from a request that never reached it. For "EMPTY", the queue must hold [("/url", "EMPTY")], so the failure is pinned to the answer having no url.

The new test, OneInstanceAnswersEachOriginInTurn, stores ApiUrl and makes one ApiCommunication. It calls GetUrl("DEV") and then GetUrl("PROD"). It expects the two urls in that order and the requests [("/url", "DEV"), ("/url", "PROD")]. This covers an instance keeping state between calls, such as a query string built once and reused, or the first answer being handed back again. I assume GetUrl is meant to ask the service each time. That seems the natural reading of a method that returns a fresh Result and Url, but it is worth checking against ApiCommunication before relying on it.

There are a few typing details. Assert.Equal on an array of tuples against the ConcurrentQueue goes through the IEnumerable overload, and tuple element names do not affect identity, so (string, string?) matches (string Path, string? Origin). I cast the origin to string? in the expected arrays so the inferred element type lines up with the nullable Origin. In the two-element array I cast both entries so inference does not settle on a non-nullable second element.

I leave MissingApiUrlFails alone. Asserting that the queue is empty there would prove nothing, because a client without ApiUrl has no way to find this random port. Each test instance still gets its own listener and its own queue, and xUnit builds a new instance per test case, so no recorded request leaks from one case into another. Dispose still just closes the listener, and the queue needs no cleanup.

@@ -2,9 +2,11 @@
  * Runs GetUrl against a real HTTP listener on a free loopback port. The cases are a known origin,
  * an unknown origin answered with 404, a 200 answer without a url, and a missing ApiUrl setting.
  * Each test instance gets its own listener and a fresh data folder with empty settings, so a test
- * that needs the service must store ApiUrl first.
+ * that needs the service must store ApiUrl first. The listener records the path and origin of
+ * every request it receives, so a test can check what GetUrl actually asked for and how often.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,11 +19,15 @@
 {
     /// <summary>
     /// A client-origin service on 127.0.0.1: PROD and DEV get a URL made from the origin, EMPTY an
-    /// answer without a url, any other origin 404.
+    /// answer without a url, any other origin 404. Every request is recorded in arrival order
+    /// before it is answered.
     /// </summary>
     public sealed class ApiCommunicationTests : IDisposable
     {
         private readonly HttpListener _listener = new();
+        // Path and clientOrigin of each request, added before the response is closed so that a
+        // finished GetUrl call always finds its request here.
+        private readonly ConcurrentQueue<(string Path, string? Origin)> _requests = new();
         private readonly string _apiUrl;
 
         public ApiCommunicationTests()
@@ -51,7 +57,9 @@
                 catch (Exception) { return; }
 
                 var origin = context.Request.QueryString["clientOrigin"];
-                string? body = context.Request.Url!.AbsolutePath != "/url" ? null
+                var path = context.Request.Url!.AbsolutePath;
+                _requests.Enqueue((path, origin));
+                string? body = path != "/url" ? null
                     : origin is "PROD" or "DEV" ? $"{{\"url\": \"https://{origin.ToLowerInvariant()}.example/\"}}"
                     : origin == "EMPTY" ? "{}" : null;
                 context.Response.StatusCode = body is null ? 404 : 200;
@@ -63,15 +71,19 @@
 
         public void Dispose() => _listener.Close();
 
-        [Fact]
-        public async Task KnownOriginGivesItsUrl()
+        [Theory]
+        [InlineData("PROD", "https://prod.example/")]
+        [InlineData("DEV", "https://dev.example/")]
+        public async Task KnownOriginGivesItsUrl(string origin, string expectedUrl)
         {
             MyUtils.AddUpdateAppSettings("ApiUrl", _apiUrl);
 
-            var result = await new ApiCommunication().GetUrl("DEV");
+            var result = await new ApiCommunication().GetUrl(origin);
 
             Assert.True(result.Result);
-            Assert.Equal("https://dev.example/", result.Url);
+            Assert.Equal(expectedUrl, result.Url);
+            // One request to /url that carries the origin exactly as passed.
+            Assert.Equal(new[] { ("/url", (string?)origin) }, _requests);
         }
 
         [Theory]
@@ -81,7 +93,27 @@
         {
             MyUtils.AddUpdateAppSettings("ApiUrl", _apiUrl);
 
-            Assert.False((await new ApiCommunication().GetUrl(origin)).Result);
+            var result = await new ApiCommunication().GetUrl(origin);
+
+            Assert.False(result.Result);
+            // The failure comes from the service's answer, not from a request that never got there.
+            Assert.Equal(new[] { ("/url", (string?)origin) }, _requests);
+        }
+
+        [Fact]
+        public async Task OneInstanceAnswersEachOriginInTurn()
+        {
+            MyUtils.AddUpdateAppSettings("ApiUrl", _apiUrl);
+            var api = new ApiCommunication();
+
+            var dev = await api.GetUrl("DEV");
+            var prod = await api.GetUrl("PROD");
+
+            Assert.True(dev.Result);
+            Assert.Equal("https://dev.example/", dev.Url);
+            Assert.True(prod.Result);
+            Assert.Equal("https://prod.example/", prod.Url);
+            Assert.Equal(new[] { ("/url", (string?)"DEV"), ("/url", (string?)"PROD") }, _requests);
         }
 
         [Fact]
